Matching a skip result that has not gone through Merge runs no handler, yet hands back null, 0 or false as if one had answered. A consumer cannot tell that from a real outcome, so a forgotten Merge goes unnoticed or surfaces later as an unrelated failure. Matching a skip should instead fail at once with an InvalidOperationException explaining the misuse, and the documentation should say so.

Match promises that the result of the single handler invoked is returned. SkipResult breaks that promise: it ignores all three handlers and returns default(T). The present comment admits this, naming null and 0 as the values that come out when a skip is matched outside Merge. So the one case that stands for "no outcome" produces something that looks exactly like an outcome, and nothing tells the consumer that none of its handlers ran.

Take a consumer that passes handlers returning 1, 2 and 3. If a skip reaches it, the present code gives 0, a number none of the handlers can produce. With handlers that return strings, it gives null, and the failure then appears wherever that string is first used. With bool handlers it gives false, which may well be a legitimate answer from one of them, so the mistake cannot be detected at all. With the new code each of these calls throws InvalidOperationException inside Match, with a message saying that a skip carries no outcome and that the source should go through Result.Merge first.

I considered giving Match a fourth handler for skips, but that changes the signature every consumer calls, and it contradicts the idea that skips are dropped before anyone branches on a result. Invoking the cancel handler instead would be worse, because it would turn "nothing happened" into a decision by the user. Throwing keeps the signature and the positional handlers as they are and fits the documented flow, where a source may emit a skip and Merge then removes it. InvalidOperationException suits this because the arguments are fine; it is the result being matched that is in the wrong place.

The visible cost falls on any consumer that matches a raw stream and relies on skips quietly doing nothing. That works today, most naturally when the handlers return Unit, since the default Unit is the same as a real one. After the change such a consumer gets an exception, and if Match is called inside an Rx Select, the exception ends the sequence as an error. I want that mistake exposed, but consumers that bypass Merge still have to be checked for. The remedy is small: Merge takes any number of sources, so a single one can be passed through it too. I put that advice on SkipReturn, where the author of a source will meet it, and document the exception on Match for consumers.

A test should match the value from SkipReturn with an int type and with a reference type, expect InvalidOperationException both times, and check that none of the three handlers was called. A second test should send a skip followed by an apply through Merge and confirm that only the apply arrives and that matching it returns the value of the apply handler. That pins down that the normal route never meets the new exception.

@@ -19,8 +19,11 @@
       {
          /// <summary>
          /// Handlers are positional (cancel, apply, chooseFile), and the result of the single
-         /// handler invoked is returned.
+         /// handler invoked is returned. A skip has no handler and therefore cannot be matched.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The result is a skip, which means that its source was not passed through Merge.
+         /// </exception>
          public abstract T Match<T>(Func<Unit, T> cancel, Func<PresetInfoModel, T> apply, Func<Unit, T> chooseFile);
 
          /// <summary>
@@ -34,7 +37,8 @@
 
          /// <summary>
          /// Lets a source map an event to "no outcome" while still returning a Result, which Merge
-         /// then removes.
+         /// then removes. A source that can emit skips has to go through Merge even when it is the
+         /// only one, because matching a skip throws.
          /// </summary>
          public static Result SkipReturn()
          {
@@ -56,13 +60,19 @@
             return new ChooseFileResult(chooseFile);
          }
 
+         /// <summary>
+         /// Marks an event without an outcome. It exists only between a source and Merge and must
+         /// not reach a consumer.
+         /// </summary>
          public class SkipResult : Result
          {
             public override T Match<T>(Func<Unit, T> cancel, Func<PresetInfoModel, T> apply, Func<Unit, T> chooseFile)
             {
-               // Calls no handler and returns default(T), such as null or 0, when a skip is
-               // matched outside Merge.
-               return default(T);
+               // No handler fits a skip, and a made-up value such as null or 0 would look like a
+               // real outcome to the consumer.
+               throw new InvalidOperationException(
+                  "A skip result carries no outcome and cannot be matched. " +
+                  "Pass its source through Result.Merge, which drops skips, before calling Match.");
             }
          }
 
